The payments-in view model repeats the same steps for its two lists. Receipts and collection links each spell out the end-of-data decision, the error alert and the clear-and-reload on refresh, and the link-sharing failure posts its alert with yet another copy. A change to any of these has to be made several times, and the copies can drift apart. Please have each of these behaviours expressed simply, with the alert and the reload each living in one place. Nothing the user sees may change: same alert titles and texts, same paging, same refresh result.

The two list loaders follow the same script. Each awaits a page from the payment API, sets ShouldLoadMore to true, sets it back to false when the page is null or shorter than PageSize, and returns the page. On an exception each posts an alert to the main thread and returns null. Refresh has the same shape: two branches that differ only in whether they clear and reload Payments or Links. The link-sharing failure then posts an alert in the form the loaders use.

None of this is wrong today, and I want to keep it that way. The cost is in maintenance. If someone decides that alerts should have a different button text, there are three places to find. If someone changes how a reload behaves, there are two, and forgetting one gives tabs that behave differently for no visible reason. The copies already differ a little: the receipts loader writes this.Payments in both assignments, while the links loader writes this.Links in one and plain Links in the other.

The end-of-data decision is the easiest part. Turning a flag on and then perhaps off again is a long way of assigning one condition. I replace it with a single assignment: the page is not null and its Count is at least PageSize. That is the exact negation of the present test, which asks for null or a Count less than PageSize, so the boundary case of a page exactly as long as PageSize still leaves the flag true. The short-circuit order is also kept, so Count is never read on a null page.

Some values make this concrete. Suppose PageSize is 20 and the receipts call returns 20 items. At present the flag becomes true and the condition 20 < 20 is false, so it stays true; with the new line, 20 >= 20 gives true. If the call returns 7 items, the flag at present goes true and then false, and the new line assigns false directly. A null response ends as false both ways.

The one thing that disappears is the momentary true before the false. There is no await between the two assignments, so code running later on the same thread cannot catch the intermediate value. It could matter only if the setter itself raises a notification that something acts on. ShouldLoadMore is probably a plain property on the collection, but that is worth a quick check. Even if it does notify, ending on the right value without a detour is the better behaviour. When the fetch throws, the assignment is never reached, so the flag keeps its earlier value as it does now, and the comment in the receipts catch block stays true.

For alerts I introduce a small ShowAlert method that takes a title and a message and does the posting with the "Ok" button. The three callers keep their own titles and their own text, including the line break after "Exception Loading Receipts: " and "Exception Loading Links: ". If a receipts fetch fails with the message "timeout", the user sees the title "Receipts" and the text "Exception Loading Receipts: ", a line break, then "timeout", under the present code and under the new code alike. The call still returns at once without waiting for the user to dismiss anything, which the loaders rely on to return null promptly.

Two details shift inside that method. The message string is now composed before the work is posted, not inside the posted lambda, but an exception's message does not normally change in between. The method also reads the page field, whereas page inside the loaders is probably the constructor's own parameter. Both should be the same object: the payments page creates its view model by passing itself, and the field is presumably set from that argument and never replaced. I would confirm that while making the change.

For refresh, I add a generic ReloadOnMainThread that takes an InfiniteScrollCollection and posts the clear followed by the awaited load. Being generic, it serves both BankPayment and PaymentLinks items without casts. The tab comparison stays where it is, in ExecuteRefreshCommand, because choosing the list is that command's job while reloading is the same for either. With CurrentPaymentTab at "RECEIPTS", Payments is cleared and loaded again and Links is left alone; with "COLLECTION LINKS" it is the reverse; with any other text neither reload is posted. All three outcomes are those of the present branches.

The collection is now read when the method is called, not when the posted work runs. That would differ only if the Payments or Links property were pointed at a new collection in that short gap. Refresh itself does no such thing, and the two collections are probably assigned only while the view model is being constructed.

I considered going further and building both collections through one factory that receives the fetch call and a callback for the empty-state flag. It would remove more repetition, but it needs a common type for what the two API calls return and for what the loader delegate expects, and it buries the two fetch calls behind delegates. The loaders are easier to follow when each still shows its own API call. I also leave the end-of-data condition inline and do not wrap it in a method, since one readable line per list is not worth another name.

Both new methods are private, so nothing a page binds to or calls is affected. The constructor keeps its signature, and the refresh and action commands keep their behaviour. The comment above the receipts assignment describes switching on and off again, which stops being accurate, so I reword it to say the flag is true only for a full page. The point that it tracks only the latest response remains valid and stays.

Tests here should pin down the paging rule first: a full page leaves ShouldLoadMore true, while a short, empty or null page leaves it false, for receipts and for links. A failing fetch should return null, leave the flag as it was and show the matching title and text. Refresh should clear and reload exactly the list named by the current tab, in either letter case. Because the API calls and Device are static, some of this probably needs checking by hand on a device, including an alert from a failed link share.

@@ -51,14 +51,10 @@
                         // that follows what is held.
                         var pi = await PaymentApi.Receipts(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, this.Payments.Count(), this.Payments.PageSize);
 
-                        // ShouldLoadMore is switched on after each successful fetch and off again
-                        // when the page is null or shorter than PageSize, so it tracks only the
-                        // latest response.
-                        this.Payments.ShouldLoadMore = true;
-                        if (pi == null || pi.Count < this.Payments.PageSize)
-                        {
-                            this.Payments.ShouldLoadMore = false;
-                        }
+                        // ShouldLoadMore is true only when the fetch returned a full page, so a
+                        // null or short page ends the paging and the flag tracks only the latest
+                        // response.
+                        this.Payments.ShouldLoadMore = pi != null && pi.Count >= this.Payments.PageSize;
 
                         return pi;
                     }
@@ -66,9 +62,7 @@
                     {
                         // The alert is posted to the main thread and not awaited, so the loader
                         // returns null at once with ShouldLoadMore unchanged.
-                        Device.BeginInvokeOnMainThread(() => {
-                            page.DisplayAlert("Receipts", $"Exception Loading Receipts: \r\n{exc.Message}", "Ok");
-                        });
+                        ShowAlert("Receipts", $"Exception Loading Receipts: \r\n{exc.Message}");
                     }
                     return null;
                 },
@@ -96,18 +90,12 @@
                         // sent.
                         var pi = await PaymentApi.LinksSent(CRMApp.User.Workspace, CRMApp.User.Username, CRMApp.User.Password, this.Links.Count(), this.Links.PageSize);
 
-                        this.Links.ShouldLoadMore = true;
-                        if (pi == null || pi.Count < this.Links.PageSize)
-                        {
-                            Links.ShouldLoadMore = false;
-                        }
+                        this.Links.ShouldLoadMore = pi != null && pi.Count >= this.Links.PageSize;
                         return pi;
                     }
                     catch (Exception exc)
                     {
-                        Device.BeginInvokeOnMainThread(() => {
-                            page.DisplayAlert("Links", $"Exception Loading Links: \r\n{exc.Message}", "Ok");
-                        });
+                        ShowAlert("Links", $"Exception Loading Links: \r\n{exc.Message}");
                     }
                     return null;
                 },
@@ -265,21 +253,22 @@
             // The list to reload is chosen from CurrentPaymentTab ignoring case, so "RECEIPTS"
             // clears and reloads receipts from offset zero; any other value reloads nothing.
             if (CurrentPaymentTab.Equals("receipts", StringComparison.OrdinalIgnoreCase))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Payments.Clear();
-                    await Payments.LoadMoreAsync();
-                });
-            }
+                ReloadOnMainThread(Payments);
             if (CurrentPaymentTab.Equals("collection links", StringComparison.OrdinalIgnoreCase))
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Links.Clear();
-                    await Links.LoadMoreAsync();
-                });
-            }
+                ReloadOnMainThread(Links);
+        }
+
+        /// <summary>
+        /// Empties the list and fetches its first page again. The work is posted to the main
+        /// thread, so the caller does not wait for it.
+        /// </summary>
+        void ReloadOnMainThread<T>(InfiniteScrollCollection<T> list)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                list.Clear();
+                await list.LoadMoreAsync();
+            });
         }
 
         Command actionCommand;
@@ -323,12 +312,21 @@
                     }
                     catch (Exception exc)
                     {
-                        Device.BeginInvokeOnMainThread(() => {
-                            page.DisplayAlert("Exception Sharing Link", $"{exc.Message}", "Ok");
-                        });
-                    }
-                }
-            }
+                        ShowAlert("Exception Sharing Link", $"{exc.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts an alert to the main thread and returns at once, without waiting for the user to
+        /// dismiss it.
+        /// </summary>
+        void ShowAlert(string title, string message)
+        {
+            Device.BeginInvokeOnMainThread(() => {
+                page.DisplayAlert(title, message, "Ok");
+            });
         }
 
     }
